When the map list is opened for sharing, it looks exactly like the list for using maps. Maps that were already shared, or that were given to the player, sit among the rest, and the player only learns they are refused after choosing one and pressing the button. In share mode, please list the maps that can still be shared first, newest first within each group, and show the refused ones faded. A map that has just been posted should fade and count as shared straight away. Refusal messages and the list for using maps stay as they are.

The layer serves two modes through the static startParam.forShare. The code that opens it sets that flag to false for using a map and to true for sharing one, and a single UIWorld_UseMap is registered for the world scene. In OnOpen the flag decides the button label, but the list built right after it takes no notice of the mode: every entry that MapListItem.Create returns goes into _listItems, newest first.

The refusal lives only in CoShare. It tests mapItem.shareMark || mapItem.givenMark and answers with a dialog, either the already-shared text or the limit text. So the layer has all it needs to tell which maps can be shared, yet it says so only after the player has picked a map and pressed the button. With a long list, that means probing maps one at a time.

A concrete case shows the cost. Take eight maps, all of which produce a list entry, where the newest six are already shared and the oldest two are not. Under the present lines the list is purely newest first, so the first page of six holds nothing but refused maps, and the two useful ones are on the second page. Nothing on the first page hints at that.

With the new order the same eight maps give the two shareable ones in the first two slots of page one, followed by the four newest shared maps, with the last two shared maps on page two. The total is still eight, so paging has the same number of entries to work with. In use mode the same inventory comes out exactly as it does today, because the grouping applies only when forShare is true.

I build the order in the existing backwards loop. Refused entries go to a second list, which is appended once the loop ends. Both lists are filled in the same walk, so each keeps newest first without a sort. List.Sort would be the wrong tool here: it is not stable, so maps that compare equal could change places.

Leaving refused maps out altogether would be simpler, but I decide against it. A player who remembers owning a map would find it missing with no explanation, and someone whose maps are all shared would open an empty list. Keeping the entries also keeps the existing dialog reachable, and that dialog is what explains why a map is refused. For the same reason I leave the decide button alone instead of disabling it for faded maps.

Order alone is not enough, because the boundary between the two groups would be invisible, particularly on a page that holds both. So refused slots are also faded. I lower the alpha instead of darkening the colour, since darkening does nothing to text that is already black, while fading works whatever colours the layout uses. At a rate of 0.4, an icon with alpha 1 is drawn at 0.4 and one laid out at 0.5 is drawn at 0.2.

The slots are reused for every page and for both modes, which is where a naive version goes wrong. Multiplying the current colour on each redraw would take 1 to 0.4 and then to 0.16, and a slot faded in share mode would stay faded when the list is next opened for using maps. I therefore record the laid-out icon and text colours once in OnInitialize, and SetDimmed always computes from those. An unfaded slot gets its recorded colours back explicitly.

Next is the moment after a successful post. CoShare sets mapItem._data.shared, and the comment beside the closing SetInfoMessage says the help text has to be rebuilt because helpText was taken before the map became shared. shareMark is probably captured at the same early point, though that still has to be checked in MapListItem. If it is, a second press on the same map gets past the present check and asks to post it again.

To be safe either way, I treat a map as shared when shareMark or _data.shared is true. If shareMark already follows the data, the extra test changes nothing. If it is a snapshot, the just-posted map is refused with the already-shared message at once, which is what the player will get anyway after reopening the list. The shared test still picks the message first, so a map that is both shared and given keeps the already-shared text.

One rule has to feed the order, the fading and the refusal, otherwise they can drift apart and a normal-looking map could be turned down. I put it in CanShare, with IsShared beneath it for choosing the message. A small mode-aware test, IsRefusedInShareMode, sits on top for the list and the slots, so use mode never fades anything. I keep the rule as a boolean and do not infer refusal from whether a reason text exists.

Drawing goes through one method, RefreshDimming, which walks the slots of the current page and stops at the end of the list, because slots beyond that are hidden. ChangePage calls it after filling the slots, and CoShare calls it after the done dialog, next to the refreshed help text. I do not reorder the list at that point: moving the map away from under the cursor would be confusing, and _selectedItem is an index that would then point at another map. The new position takes effect the next time the list opens.

Use mode has its own refusal, which comes from MapListItem, and it is tempting to fade those maps too. I leave that out. Those reasons probably depend on the player's situation at that moment more than on the map itself, so a whole list could turn faded at once, and that calls for a decision of its own. The comments on the mode flag and on the list order do need to follow the new behaviour.

A test should pin the order for a mixed inventory in share mode and confirm that use mode still gives plain newest first. It should also cover a list where every map is refused and an empty one. For the slots, it should open in share mode, page back and forth, and check that the alpha stays at 0.4 times the laid-out value, then reopen in use mode and check that the original colours return. Finally, after a post that succeeds, the slot should be faded and a second press should give the already-shared dialog, while a failed post should leave the map unfaded and shareable.

@@ -1,6 +1,8 @@
 /*
  * Lists the player's maps newest first, six per page, and shows a detail panel for the selected
- * map's category. Depending on the static startParam.forShare, the decide button either uses the
+ * map's category. In share mode the maps that can still be shared are listed ahead of the ones
+ * that would be refused, newest first within each group, and the refused ones are drawn faded.
+ * Depending on the static startParam.forShare, the decide button either uses the
  * map or shares it. Using starts an adventure and switches scenes. Sharing encodes the map to a
  * URL, posts it through TwitterWork and marks it shared. Selection is tracked as an index into
  * _listItems, which OnOpen rebuilds from the inventory. ChangePage and SetSelectedItem keep the
@@ -21,8 +23,9 @@
 	{
 		/// <summary>
 		/// Set before the layer opens and never reset here, so the mode persists until something
-		/// changes it. It is read both in OnOpen for the button label and in OnClickDecide for the
-		/// action.
+		/// changes it. It is read in OnOpen for the button label, in OnClickDecide for the action,
+		/// and in IsRefusedInShareMode, which sets the order of the list and the fading of its
+		/// slots.
 		/// </summary>
 		public class StartParam
 		{
@@ -43,6 +46,32 @@
 			public Text _text;
 			public GameObject _newMarkRoot;
 			public Image _cursor;
+			/// <summary>
+			/// Colors the slot was laid out with, recorded once in OnInitialize. SetDimmed always
+			/// starts from these, so redrawing a slot never fades it twice.
+			/// </summary>
+			public Color _iconColor;
+			public Color _textColor;
+
+			// 選べないマップの不透明度の倍率
+			const float DimAlphaRate = 0.4f;
+
+			/// <summary>
+			/// Fades the icon and the name, or gives them back their laid-out colors.
+			/// </summary>
+			public void SetDimmed(bool dimmed)
+			{
+				_icon.color = dimmed ? MakeDimColor(_iconColor) : _iconColor;
+				_text.color = dimmed ? MakeDimColor(_textColor) : _textColor;
+			}
+
+			/// <summary>
+			/// Only alpha is lowered, because darkening would not show on black text.
+			/// </summary>
+			static Color MakeDimColor(Color color)
+			{
+				return new Color(color.r, color.g, color.b, color.a * DimAlphaRate);
+			}
 		}
 
 		/// <summary>
@@ -92,6 +121,9 @@
 				uiItem._text = itemTrans.Find("Text").GetComponent<Text>();
 				uiItem._newMarkRoot = itemTrans.Find("NewMark").gameObject;
 				uiItem._cursor = itemTrans.Find("Cursor").GetComponent<Image>();
+				// Recorded before anything is drawn, while the slot still has its laid-out colors.
+				uiItem._iconColor = uiItem._icon.color;
+				uiItem._textColor = uiItem._text.color;
 				var index = i;
 				// Converts the slot to a list index using the page at click time. For example,
 				// page 2 slot 3 gives 2*6+3 = 15.
@@ -121,17 +153,26 @@
 			// opens.
 			_decideButton.SetText(startParam.forShare ? LTX.World_UseMap_ShareButton : LTX.World_UseMap_UseButton);
 
-			// 新しいマップを先に並べる
+			// 新しいマップを先に並べる（シェア時はシェアできるマップを前にまとめる）
 			_listItems = new List<MapListItem>();
+			// Maps that share mode would refuse are collected here and appended after the loop, so
+			// both groups keep the newest-first order. In use mode this list stays empty.
+			var refusedItems = new List<MapListItem>();
 			var mapList = GameData.current.inventory._mapList;
 			// Walking the inventory backwards puts the newest map first, assuming the inventory
 			// appends new maps at the end.
 			for (var i = mapList.Count - 1; i >= 0; i--) {
 				var mapItem = MapListItem.Create(mapList[i]);
-				// Skipped entries shift the indexes, so _listItems positions do not match
-				// inventory positions.
-				if (mapItem != null) { _listItems.Add(mapItem); }
-			}
+				// Skipped and regrouped entries shift the indexes, so _listItems positions do not
+				// match inventory positions.
+				if (mapItem == null) { continue; }
+				if (IsRefusedInShareMode(mapItem)) {
+					refusedItems.Add(mapItem);
+				} else {
+					_listItems.Add(mapItem);
+				}
+			}
+			_listItems.AddRange(refusedItems);
 			ChangePage(0);
 		}
 
@@ -156,8 +197,24 @@
 				uiItem._text.text = mapItem.name;
 				uiItem._newMarkRoot.SetActive(mapItem.newMark);
 			}
+			RefreshDimming();
 			// Changing page always clears the selection, so the decide button is disabled again.
 			SetSelectedItem(-1);
+		}
+
+		/// <summary>
+		/// Fades the slots of the current page whose map share mode would refuse, and restores all
+		/// the others. In use mode every slot is restored, which matters because the slots are
+		/// reused for both modes.
+		/// </summary>
+		void RefreshDimming()
+		{
+			for (var i = 0; i < _uiItems.Length; i++) {
+				var listIndex = _pageIndex * ItemNumInPage + i;
+				// The remaining slots are hidden, so their colors do not matter.
+				if (listIndex >= _listItems.Count) { break; }
+				_uiItems[i].SetDimmed(IsRefusedInShareMode(_listItems[listIndex]));
+			}
 		}
 
 		void SetSelectedItem(int listIndex)
@@ -245,15 +302,15 @@
 		/// <summary>
 		/// A map already shared, or one with the given mark, is refused with a matching message.
 		/// Otherwise it asks for confirmation, encodes the map and posts the message with the URL.
-		/// Only a post whose result is OK sets shared, saves and refreshes the help text. Any other
-		/// result ends without a message and leaves the map unshared.
+		/// Only a post whose result is OK sets shared, saves, fades the slot and refreshes the help
+		/// text. Any other result ends without a message and leaves the map unshared.
 		/// </summary>
 		IEnumerator CoShare(MapListItem mapItem)
 		{
-			if (mapItem.shareMark || mapItem.givenMark) {
-				// shareMark is checked first, so a map with both marks gets the already-shared
-				// message.
-				yield return DialogWindow.CoOpenYes(mapItem.shareMark ? LTX.World_UseMap_CannotShareReason_Shared : LTX.World_UseMap_CannotShareReason_Limit);
+			if (!CanShare(mapItem)) {
+				// Being shared is checked first, so a map that is both shared and given gets the
+				// already-shared message.
+				yield return DialogWindow.CoOpenYes(IsShared(mapItem) ? LTX.World_UseMap_CannotShareReason_Shared : LTX.World_UseMap_CannotShareReason_Limit);
 				yield break;
 			}
 			yield return DialogWindow.CoOpenYesNo(string.Format(LTX.World_UseMap_ShareConfirm, mapItem.name));
@@ -279,6 +336,35 @@
 			// The help text is rebuilt rather than reused, because helpText was taken before the
 			// map became shared.
 			SetInfoMessage(mapItem.MakeHelpText());
+			// The map keeps its place in the list until the next OnOpen, so _selectedItem still
+			// points at it. Only its look changes here.
+			RefreshDimming();
+		}
+
+		/// <summary>
+		/// True for a map that was already shared. The map data is checked as well as the list
+		/// entry's mark, so a map posted while this layer is open counts at once.
+		/// </summary>
+		static bool IsShared(MapListItem mapItem)
+		{
+			return mapItem.shareMark || mapItem._data.shared;
+		}
+
+		/// <summary>
+		/// The one rule for what may be shared. The list order, the fading and the refusal in
+		/// CoShare all depend on it.
+		/// </summary>
+		static bool CanShare(MapListItem mapItem)
+		{
+			return !IsShared(mapItem) && !mapItem.givenMark;
+		}
+
+		/// <summary>
+		/// Always false in use mode, where sharing does not matter.
+		/// </summary>
+		static bool IsRefusedInShareMode(MapListItem mapItem)
+		{
+			return startParam.forShare && !CanShare(mapItem);
 		}
 
 		void OnClickClose()
